When two uploads overlap, the upload visibility popup closes as soon as either one finishes or expires, even though the other is still transferring. The user then loses sight of a running upload, because progress reports for it do not bring the popup back. The popup should stay open until every upload session that was reported as started has finished or expired. A session that ends while others are still running should also leave the displayed progress and the recorded session state alone. A single session, and the last one to end, must behave exactly as today.

With MainView.FeatureEnableUploadVisibility on, ProcessUploadSessionStateAsync receives every session report and acts on its state alone. It copies uploadSession.State into _uploadSessionState, switches on the same value, and for Finished refreshes the text and awaits CloseUploadStateViewAsync. The comment there says Expired is treated the same way. Nothing in this path asks which session the report belongs to. UploadSessionId is read only for log messages.

That is fine with one session at a time, but there is only one popup per view model and one _uploadSessionState field behind it. As soon as two sessions overlap, the first to end speaks for both. The cause is missing knowledge: the class has no record of which sessions are still running, so it cannot tell "an upload ended" from "all uploads ended".

Take sessions with ids A and B. The reports arrive as Started A, Started B, Finished A, Finished B. Under the present lines the third report sets _uploadSessionState to Finished, writes A's last figures over whatever B had shown, and closes the view while B is still going. With the new lines the set holds A and B after two reports. Finished A removes A, one id remains, and the method returns before touching state, text or view. Finished B empties the set, so the state is recorded, the text is refreshed and the view closes.

The simplest alternative is to remember only the most recently started session and ignore the end of any other. That handles A ending before B, but fails the other way round: if B ends first, the popup closes although A is running. A plain counter fails too, because a repeated Started or Finished for the same session would push it out of step. A set of ids absorbs repeats: adding A twice keeps one entry, and removing an id that is not there does nothing.

I put the decision ahead of the assignment to _uploadSessionState and not inside the Finished branch. If the state were still recorded first, code in a derived class that reads the field would see Finished while B is under way, and it might probably act on that when deciding whether the popup can go. Returning early keeps state, text and view consistent with each other. The comment above the assignment has to change, since the field no longer holds the state of literally every report.

Only Started adds an id. I considered counting Underway as well, which would cover a session whose start was never received. The danger is a late Underway arriving after the same session's Finished: it would put the id back with nothing left to remove it, and the popup would stay open for good. Tying the record to Started means a session whose start was missed does not hold the popup open, which is how it is treated today.

There is a cost to accept. If a started session never reports either Finished or Expired, its id remains and later sessions can no longer close the popup. Expired presumably exists for sessions that die without finishing, so I rely on it and do not invent a timeout. How reliably Expired is sent still has to be checked with the sender of these reports. Clearing the set in ResetSession looks tempting as a safety net, but the derived view models call that method as part of their own close handling, and a session that starts during a close could then be forgotten.

The set is touched from the session event handler, and those reports probably do not come from the UI thread, so two could overlap. I guard it with a short lock that covers only the add, or the remove together with the count. Removal and the emptiness check have to happen under the same lock; otherwise two sessions ending together could both be judged by a count that no longer holds. No await happens inside it. The id goes through string interpolation, as the log messages already do, so the set does not depend on the id's exact type.

Both the full and the minimal view model derive from this class and override the text, show and close methods. Their signatures stay as they are, and each instance keeps its own private set, so neither can affect the other's count. The method summary speaks of closing when total progress reaches 0, which does not match the switch, so I correct it to say when the view really opens and closes.

A test should use a small derived class that counts show, close and text calls. It should pin down that A and B overlapping gives one close, after the second end, in both orders and with Expired in place of Finished. It should check that the early end leaves _uploadSessionState and the text calls untouched. A lone session must still refresh and close on its end, and so must a Finished for an id that never started when nothing else is running. A repeated Started for A followed by one Finished must close as well.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using PRIVERIO.Client.CommonServices.Enums;
 using PRIVERIO.Client.CommonServices.Interfaces;
 using PRIVERIO.Client.Common;
@@ -31,6 +32,12 @@
     protected bool _isUploadVisibilityWaiting;
 
     /// <summary>
+    /// Ids of the upload sessions that have started but not yet finished or expired.
+    /// Session reports can overlap, so every access locks on the set itself.
+    /// </summary>
+    private readonly HashSet<string> _runningSessionIds = new HashSet<string>();
+
+    /// <summary>
     /// Gets or sets a flag to keep track if an upload visibility close is in progress.
     /// </summary>
     [ObservableProperty]
@@ -257,12 +264,21 @@
     /// <param name="uploadSession">Loaded Grpc UploadSession object.</param>
     /// <returns>
     /// Update UploadHoverText, CompleteHoverText, QueueHoverText.
-    /// And open or close view when total progress reaches 0.
+    /// Opens the view when a session starts, and closes it when the last started session has
+    /// finished or expired.
     /// </returns>
     protected async Task ProcessUploadSessionStateAsync(GrpcUploadSession uploadSession)
     {
-      // Recorded before the switch so derived classes see the latest state even for states ignored
-      // below.
+      // All sessions share one view, so a session that ends while another one is still running must
+      // not close it, nor replace the figures and state of the running session with its own.
+      if (!TrackUploadSession(uploadSession))
+      {
+        _log.WriteDebug($"ProcessUploadSessionStateAsync {uploadSession.State} {uploadSession.UploadSessionId} not applied, other sessions are still running");
+        return;
+      }
+
+      // Recorded before the switch so derived classes see the latest applied state even for states
+      // ignored below.
       _uploadSessionState = uploadSession.State;
 
       switch (uploadSession.State)
@@ -282,8 +298,8 @@
 
         case UploadSessionState.Finished:
           _log.WriteDebug($"ProcessUploadSessionStateAsync UploadSessionState.Finished {uploadSession.UploadSessionId}");
-          // Finished and Expired both refresh text once more before closing, so the last figures
-          // are applied.
+          // Only reached when no other session is running. Finished and Expired both refresh text
+          // once more before closing, so the last figures are applied.
           UpdateProgressText(uploadSession);
           await CloseUploadStateViewAsync();
           break;
@@ -301,6 +317,39 @@
     }
 
     /// <summary>
+    /// Keeps the set of running sessions up to date with a reported session.
+    /// </summary>
+    /// <param name="uploadSession">Loaded Grpc UploadSession object.</param>
+    /// <returns>
+    /// False when the session has ended while other sessions are still running, so that its report
+    /// must not be applied to the view; otherwise true.
+    /// </returns>
+    private bool TrackUploadSession(GrpcUploadSession uploadSession)
+    {
+      string sessionId = $"{uploadSession.UploadSessionId}";
+
+      lock (_runningSessionIds)
+      {
+        switch (uploadSession.State)
+        {
+          case UploadSessionState.Started:
+            _runningSessionIds.Add(sessionId);
+            return true;
+
+          case UploadSessionState.Finished:
+          case UploadSessionState.Expired:
+            _runningSessionIds.Remove(sessionId);
+            return _runningSessionIds.Count == 0;
+
+          // Underway does not add the session: a late report after its end would otherwise keep
+          // the view open for good.
+          default:
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Update upload complete, and queue text.
     /// </summary>
     /// <param name="uploadSession">Loaded Grpc UploadSession object.</param>
